The instantiation tests only behave properly when the GDData script extends Resource. With a script based on Node, the manual test prints a line with no real size, the "new" test prints nothing, and the ScriptServer test claims IS NULL for an object that was built. Those objects also stay in memory. Each test should print exactly one truthful line: the size, IS NULL when nothing was built, or, for the manual test, that a plain Resource cannot carry the script, naming its base. Nothing built may outlive its test. Output for Resource-based scripts must not change.

The four tests are meant to show that a globally registered script can be instantiated in four ways, but three of them quietly assume what the script extends. The base type test asks the script for its engine base class and builds that, so it follows the script. The manual test always builds a plain Resource, and the other two cast what they get to Resource. Nothing ties GDData to Resource, and I know that the program is also started with GDData registered on top of Node, so this is a case that really occurs.

Take GDData as a Node script with size 3. The base type test instantiates a Node, attaches the script and prints "CS BaseType Test: 3". The manual test attaches the same script to a Resource. The engine refuses that pairing, so no script instance exists and reading size yields an empty value. The printed line looks like a result but says nothing about the script.

The "new" test is worse in a way, because it is silent. The script builds a perfectly good Node, the cast to Resource turns it into null, and the null check then skips the print. The ScriptServer test makes the same cast but prints "CS ScriptServer Test: IS NULL", which reads as a failure to instantiate. In both cases the information is lost in the cast, not in the instantiation, so the cast is what has to go.

There is a second consequence once non-Resource objects are taken seriously. A Resource is reference counted and disappears when the last reference does. A Node is not, and neither is a bare Object. The base type test already creates such an object today and drops it without freeing it, and the two casting tests lose their only handle on one. If I merely widened the types, the output would be right but the leak would remain in three places.

Printing and cleaning up are the same for every test, so I put them into one private helper, reportInstance, which takes a label and a GodotObject. It prints IS NULL for a missing instance, otherwise the size, and then frees the object unless it is RefCounted. That condition matters: calling Free on a reference-counted object is an error in the engine, so an unconditional Free would break the Resource case that works now. The instance is fresh in each test and never handed on, so freeing it right after the print is safe.

The manual test needs a different answer, because its point is to attach the script to an object made with new Resource(). I could switch it to build whatever the script's base is, but then it would duplicate the base type test. I could add a branch with new Node(), but that covers only one more base. Saying openly that this route does not apply keeps the test's meaning, so it prints a SKIPPED line with the base type in it and returns before trying to attach anything.

The direction of that check is easy to get wrong. A script can be attached when the object's class is the script's base or a descendant of it, so the question is whether Resource inherits from the base type, not the reverse. ClassDB.IsParentClass("Resource", baseType) asks exactly that. For a base of Resource it is true, and for RefCounted or Object it is also true, since a Resource is both. For Node it is false. For a more specific class such as Texture2D it is false too, and rightly so, because a plain Resource is not a Texture2D.

While in the base type test I also see that SetScript is called before the null check, so the check can never help: if the engine builds nothing, the call on null throws first. Moving SetScript inside the check and handing the result to the helper makes that case print IS NULL. The "new" test gains the same line for a null result, where it says nothing today. Both follow from wanting exactly one line from every test.

With the Node script of size 3, the new lines give "CS BaseType Test: 3", a SKIPPED line naming Node for the manual test, "CS New Test: 3" and "CS ScriptServer Test: 3". The last one relies on InstantiateGlobalClass returning the Node it builds, which it probably does but which still has to be checked. With a Resource script of size 3, all four lines read as they do now, because the labels, the separator and the size text are unchanged and the manual check passes.

A test should pin down both bases: the four lines for a Resource script unchanged, and the four lines for a Node script as above. It is also worth comparing the engine's object count before and after a Node run, since the leak never shows in the output. Any existing expectation that a Node-based GDData yields IS NULL from the ScriptServer test would have to be updated, as that message now means only that nothing was built. The comments that describe the Resource assumption and the cast have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * globally registered GDData script in four different ways and prints each size. The first three
  * tests each fetch that script by name into the shared testScript field before using it. The
  * fourth passes only the class name to ScriptServer. _Ready runs the tests in a fixed sequence.
+ * The script need not extend Resource: every test prints one line for any base class, and the
+ * manual test reports that it does not apply when a plain Resource cannot carry the script.
  */
 using Godot;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         testScriptServerMethodInstantiation();
     }
 
+    // Prints the size of a freshly built instance under the given label, then destroys it if
+    // nothing else will. RefCounted objects such as resources go away with their last reference,
+    // but a Node or a bare Object stays in memory until it is freed.
+    private void reportInstance(string label, GodotObject inst)
+    {
+        if (inst == null)
+        {
+            GD.Print(label + ": IS NULL");
+            return;
+        }
+
+        GD.Print(label + ": " + inst.Get("size").ToString());
+
+        if (inst is not RefCounted)
+        {
+            inst.Free();
+        }
+    }
+
     private void testBaseTypeInstantiation()
     {
         testScript = ScriptServer.GetGlobalClassScript("GDData");  //Put returned value into Godot.Script object
@@ -44,52 +65,44 @@
         // Instantiates the engine base class that the script extends, then attaches the script so
         // that script-declared properties such as size can be read.
         GodotObject inst = ClassDB.Instantiate(testScript.GetInstanceBaseType()).AsGodotObject();
-        inst.SetScript(testScript);
         if (inst != null)
         {
-            GD.Print("CS BaseType Test: " + inst.Get("size").ToString());
+            inst.SetScript(testScript);
         }
+        reportInstance("CS BaseType Test", inst);
     }
 
     private void testManualInstantiation()
     {
         testScript = ScriptServer.GetGlobalClassScript("GDData");  //Put returned value into Godot.Script object
 
-        // A plain Resource is the base here, so this test assumes the GDData script extends
-        // Resource.
+        // A plain Resource is the base here, so it can only carry a script whose own base is
+        // Resource or one of the classes that Resource inherits from.
+        StringName baseType = testScript.GetInstanceBaseType();
+        if (!ClassDB.IsParentClass("Resource", baseType))
+        {
+            GD.Print("CS Manual Test: SKIPPED, a plain Resource cannot carry a script based on " + baseType.ToString());
+            return;
+        }
+
         Resource inst = new Resource();
         inst.SetScript(testScript);
-        if (inst != null)
-        {
-            GD.Print("CS Manual Test: " + inst.Get("size").ToString());
-        }
+        reportInstance("CS Manual Test", inst);
     }
 
     private void testNewInstantiation()
     {
         testScript = ScriptServer.GetGlobalClassScript("GDData");
 
-        // The script builds its own instance through its "new", as the other language would.
-        Resource inst = testScript.Call("new").AsGodotObject() as Resource;
-        if (inst != null)
-        {
-            GD.Print("CS New Test: " + inst.Get("size").ToString());
-        }
+        // The script builds its own instance through its "new", as the other language would. The
+        // result is of whatever engine class the script extends, which need not be Resource.
+        reportInstance("CS New Test", testScript.Call("new").AsGodotObject());
     }
 
     private void testScriptServerMethodInstantiation()
     {
-        // ScriptServer builds the object from the class name alone. The as cast gives null for a
-        // non-Resource result, which the branch below reports.
-        Resource inst = ScriptServer.InstantiateGlobalClass("GDData") as Resource;
-        if (inst == null)
-        {
-            GD.Print("CS ScriptServer Test: IS NULL");
-
-        }
-        else
-        {
-            GD.Print("CS ScriptServer Test: " + inst.Get("size").ToString());
-        }
+        // ScriptServer builds the object from the class name alone. Any engine object is accepted,
+        // so IS NULL means that nothing was built.
+        reportInstance("CS ScriptServer Test", ScriptServer.InstantiateGlobalClass("GDData") as GodotObject);
     }
 }
